The rogue map button reacts at its resting place even while it is still sliding in. A tap on that empty patch opens the map before the button has arrived, and a tap on the moving sprite does nothing. The hover highlight can also get stuck: it stays lit for the whole slide out, and when map taps become blocked under the cursor. Taps and hover should match where the button is drawn, and the highlight should be off whenever the button cannot be tapped by design. The input-map action should keep working as it does today.

The map button has two ideas of where it is. Drawing passes an offset of `lerper.Value * 300` on Y, so the sprite travels with the slide. The hover and tap tests in `UpdateMapButton` pass plain `MapBTN.vLocation`, which is the resting position, and never look at the lerp. The two agree only when `lerper.Value` is 0. At any other moment the area that answers to the player is somewhere other than the picture.

Take the start of the slide. The lerp begins at -1, and the resting y is 30, so the sprite is drawn around y = -270, which is above the top of the screen. A released tap at the resting spot passes the collision test anyway, and `UpdateMapButton` returns true with no button under the finger. Halfway through, at -0.5, the sprite is centred on y = -120 and the resting spot still answers. The same happens on the way back after an exit, because the method retargets the slide from -1 to 0 whenever the target is not already 0.

With the offset included in the tested position, the first case tests around y = -270 and the second around y = -120. A tap at y = 30 is then 300 or 150 units from the centre. The sprite rectangle is only 28 by 28 before scaling, so I expect both to miss comfortably, although the scale and screen ratio come from elsewhere and I should check that on a real screen size. Once the value reaches 0 the offset is zero and the tested position is exactly `MapBTN.vLocation`, so a resting button responds just as it does now.

The second fault is the highlight. `MouseOver` is assigned in one place only, after the `FeatureFlags.BlockMapTap` check in `UpdateMapButton`. `UpdateDuringExit` moves the lerp and leaves the flag alone, while `DrawMapButton` draws the blended copy whenever the flag is true. If the cursor is on the button in the last normal frame, `MouseOver` is true and stays true for every exit frame, so the button leaves the screen lit wherever the cursor goes. Clearing it during exit makes those frames draw only the base sprite.

The blocked path has the same hole. When `BlockMapTap` is set, the method returns false before hover is recomputed. If the flag comes on while the cursor rests on the button, the highlight freezes at true and advertises a tap that will never be reported. If the flag is set from the beginning, `MouseOver` is still at its default of false and there is no highlight. Clearing it before the early return makes both situations look alike, and the return value stays false.

I considered refusing taps until the slide has finished. That would cure the phantom tap, but a visible, nearly settled button would ignore a fair tap, and it would depend on the value landing exactly on 0. Following the sprite is more honest: what the player sees is what answers. Another route is to write the offset into `vLocation` itself, but the draw call already adds its own offset to the object, so the resting position would have to be stored separately and every user of it adjusted. Leaving `vLocation` as the resting position is simpler.

What I do want is a single source for the offset. The factor 300 already stands in both draw calls, and a third copy in the hit tests would invite the same drift later. A small private helper that returns the slide vector, with the distance as a named constant, lets the base sprite, the highlight and both collision tests use the same number. `UpdateMapButton` advances the lerp before it tests, so as long as drawing follows that update the test uses the very value the frame shows.

The input-map entry 35 needs care. It is combined with the tap test by an or, and it does not depend on position, so today it opens the map during the slide as well. I keep that. A key or pad press is a deliberate request and not a mistaken touch on empty screen, and holding it back would be a separate decision. It remains subject to the `BlockMapTap` return, as now. The height scaling by the screen ratio also stays, merely computed once for both tests.

Nothing changes for callers in shape: the constructor, the two update methods and the draw method keep their signatures. `GamePlayManager` drives the exit and the drawing through the HUD manager and needs no adjustment. The noticeable differences are that taps on the resting spot no longer count while the button is elsewhere, that taps and hover count on the sliding sprite, and that the highlight goes out on exit and while taps are blocked. The comments on the slide and the hit tests have to say this too.

A test should pin a few cases. With the lerp at -1, a release at the resting position returns false, and with the lerp at 0 the same release returns true. At -0.5 a release 150 units above rest returns true. Entry 35 returns true at any slide value when taps are not blocked. For the highlight, hover the resting button, run one exit update and confirm only the base sprite is drawn, then repeat with `BlockMapTap` switched on in place of the exit.

@@ -294,12 +294,17 @@
         LerpHandler_Float lerper;
         GameObject MapBTN;
         bool MouseOver;
+        /// <summary>
+        /// How far above its resting place the button sits when fully hidden.
+        /// </summary>
+        const float SlideDistance = 300;
+
         public MapButton()
         {
             mapbutton = new TextButton("Map", 150);
             lerper = new LerpHandler_Float();
-            // Starts hidden at -1. Drawing offsets Y by Value times 300, so -1 places the button
-            // 300 units above its resting y of 30.
+            // Starts hidden at -1. The slide offsets Y by Value times SlideDistance, so -1 places
+            // the button, along with its tap and hover area, 300 units above its resting y of 30.
             lerper.SetLerp(true, -1, 0, 3, true);
             MapBTN = new GameObject();
             MapBTN.DrawRect = new Rectangle(418, 103, 28, 28);
@@ -307,8 +312,14 @@
             MapBTN.scale = RenderMath.GetPixelSizeBestMatch(1);
             MapBTN.vLocation = new Vector2(300, 30);
         }
+        /// <summary>
+        /// Slides the button out. It cannot be tapped while leaving, so the highlight is dropped
+        /// instead of staying as the last normal update left it.
+        /// </summary>
         public void UpdateDuringExit(float DeltaTime)
         {
+            MouseOver = false;
+
             if (lerper.TargetValue != -1)
             {
                 lerper.SetLerp(false, 0, -1, 3);
@@ -317,7 +328,8 @@
         }
         /// <summary>
         /// Every update retargets the slide to 0 if needed, so the button returns after an exit
-        /// slide. With BlockMapTap set it still slides but never reports a tap.
+        /// slide. Taps and hover follow the button as it slides. With BlockMapTap set it still
+        /// slides but never highlights or reports a tap.
         /// </summary>
         public bool UpdateMapButton(Player player, float DeltaTime)
         {
@@ -329,24 +341,41 @@
 
             if (FeatureFlags.BlockMapTap)
             {
+                // Hover is not tested below in this case, so an old highlight must not linger.
+                MouseOver = false;
                 return false;
             }
 
-            // Hover uses only the mouse. The tap test uses the first released tap or input-map
-            // entry 35, and both tests scale the height by the screen ratio.
-            MouseOver = MathStuff.CheckPointCollision(true, MapBTN.vLocation, MapBTN.scale, MapBTN.DrawRect.Width, MapBTN.DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, MouseStatus.MousePosition);
-
-            return MathStuff.CheckPointCollision(true, MapBTN.vLocation, MapBTN.scale, MapBTN.DrawRect.Width, MapBTN.DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]) || player.inputmap.PressedThisFrame[35];
+            // Both tests use the place the button is drawn at, not its resting place, and scale
+            // the height by the screen ratio.
+            Vector2 buttonlocation = MapBTN.vLocation + GetSlideOffset();
+            float buttonheight = MapBTN.DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y;
+
+            // Hover uses only the mouse. The tap test uses the first released tap.
+            MouseOver = MathStuff.CheckPointCollision(true, buttonlocation, MapBTN.scale, MapBTN.DrawRect.Width, buttonheight, MouseStatus.MousePosition);
+            bool WasTapped = MathStuff.CheckPointCollision(true, buttonlocation, MapBTN.scale, MapBTN.DrawRect.Width, buttonheight, player.player.touchinput.ReleaseTapArray[0]);
+
+            // Input-map entry 35 has no position, so it works at any point of the slide.
+            return WasTapped || player.inputmap.PressedThisFrame[35];
         }
         public void DrawMapButton()
         {
             // Draws the base sprite, then, when hovered, a second copy through the blend batch as
             // the highlight.
-            MapBTN.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, new Vector2(0, lerper.Value * 300));
+            Vector2 slideoffset = GetSlideOffset();
+            MapBTN.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, slideoffset);
             if (MouseOver)
             {
-                MapBTN.Draw(AssetContainer.pointBlendBatch04, AssetContainer.SpriteSheet, new Vector2(0, lerper.Value * 300));
-            }
+                MapBTN.Draw(AssetContainer.pointBlendBatch04, AssetContainer.SpriteSheet, slideoffset);
+            }
+        }
+        /// <summary>
+        /// Current offset from the resting place. Drawing and the tap and hover tests all use it,
+        /// so they always agree on where the button is.
+        /// </summary>
+        Vector2 GetSlideOffset()
+        {
+            return new Vector2(0, lerper.Value * SlideDistance);
         }
 
     }
